A report cell's width can only be read or set in twips, so anyone laying out a report in inches has to convert by hand and decide each time how to round. Let callers also read and set the cell width in inches, rounded to the nearest whole twip. A width too large to store must fail instead of silently becoming a wrong one. The twips width keeps working as it does now.

Width is an Int16 documented as twips, and its setter hands the value straight to Features.Width. That suits the model, but people size table columns in inches or similar units, so a caller who wants a cell one and a half inches wide must know that an inch is 1440 twips, multiply, and narrow the result to Int16. The narrowing is where it goes wrong: a plain cast drops the fraction, and in an unchecked context an out-of-range number can turn into a different width without any error.

I want a second view of the same width, not a second stored value. WidthInInches reads Width and divides by the twips in an inch; its setter multiplies and assigns Width. Everything still goes through the one existing feature, so there is nothing to keep in step and no new feature id to define. Changing Width itself to a floating-point type would break code that uses it as an Int16 and would change what the number means, so it stays as it is and only its summary gains a pointer to the inch view. The factor becomes a private constant beside the constructor, because both accessors need it and it is not something callers should depend on.

For the conversion I use Convert.ToInt16 on the double. It rounds to the nearest whole number, with exact halves going to the even one, and throws OverflowException when the result does not fit. Take 0.29 inches, which is 417.6 twips: today a caller who writes a cast into Width stores 417, while the inch setter stores 418. Take 23 inches, which is 33120 twips, above the Int16 maximum of 32767: casting that as an integer without overflow checking gives -32416, which Width accepts; the inch setter throws before Width is touched, so the old width survives.

Because only whole twips are stored, reading back does not always return the exact number that was set: 0.29 comes back as 418 / 1440, about 0.2903. The summary says so, since a caller comparing for equality would otherwise be surprised. NaN and the infinities also end in OverflowException. Negative widths I leave alone: the Width setter does not reject them, and the inch view should not be stricter than the property it wraps. The division has to be done in floating point, which the double constant ensures; with an integer constant, any cell narrower than an inch would read as 0.

A test should pin down that setting 1.5 inches gives a Width of 2160 and reads back as 1.5, that a Width of 720 reads as 0.5, that 0.29 stores 418, and that 23 throws and leaves the earlier Width in place. Existing uses of Width need no change. The class probably is exposed to other consumers through reflection or interop, so it is worth checking that an extra public property with no feature behind it does not upset them.

@@ -80,6 +80,11 @@
 		}
 
 		/// <summary>
+		/// The number of twips in one inch. A double, so that dividing by it keeps the fraction.
+		/// </summary>
+		private const double TwipsPerInch = 1440.0;
+
+		/// <summary>
 		/// Initializes an instance of the ReportCell class.
 		/// </summary>
 		public ReportCell( ModelElement modelElement ) : base(modelElement) {}
@@ -177,7 +182,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the width of the cell in twips.
+		/// Gets or sets the width of the cell in twips. See WidthInInches for the same width in inches.
 		/// </summary>
 		public Int16 Width
 		{
@@ -190,6 +195,25 @@
 			set
 			{
 				this.Set(Features.Width, ValueHelper.FromM3alcWrapperValue(value));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the cell in inches. This is another view of Width, which holds
+		/// whole twips, so the value read back can differ slightly from the value that was set.
+		/// </summary>
+		/// <exception cref="OverflowException">The width in twips does not fit in an Int16.</exception>
+		public double WidthInInches
+		{
+			get
+			{
+				return this.Width / TwipsPerInch;
+			}
+			set
+			{
+				// Convert rounds to the nearest twip and throws when the result is out of range;
+				// a cast would drop the fraction and could store a wrong width.
+				this.Width = Convert.ToInt16(value * TwipsPerInch);
 			}
 		}
 
